The result processor assumes every grouping result carries a severity as its fourth dash-separated part. A group-only result such as "P-8-07", or a short one such as "P-8", makes it throw instead of producing a code. It should accept a three-part group and apply the same group rules to it, without inventing a severity. Anything shorter should come back unchanged.

Today processresult2 splits the result on dashes once it sees a dash after the first character. It then reads parts[0] to parts[2] for the group and parts[3] for the severity without checking how many parts there are. The doc comment admits the consequence: with fewer than four parts, indexing the fourth part throws. So a result of "P-8-07" fails with an index exception before any sex, procedure or weight rule runs, and "P-8" already fails on parts[2]. A group without a severity is a reasonable thing to feed this method, because every group rule works only on inacbg. Only the severity overrides and the suffix formatting need a severity.

I want three-part results to be a supported input. I track whether a severity was actually present with a local hasSeverity flag, set only when there is a fourth part. I could default the missing severity to "0" or "1", but that would invent a level the grouper never gave, and the output would look like a real graded code. Instead severity stays "". The final formatting chain already appends an unrecognised severity unchanged, so an empty one simply yields the bare group. An "X" group still gets "-X", because that suffix marks the group as rejected rather than grading it. A result that splits into fewer than three parts is not a group at all. I return it as-is, the same way the method already treats input with no usable dash.

The severity overrides must not fire when there is no severity. Otherwise an "O150" diagnosis would turn "" into "3" and produce "-III" from nothing. I guard each of the three override conditions with hasSeverity and put it first, so it short-circuits. That also keeps the first-diagnosis check from indexing diags[0] for a group-only result, so an empty diags list is harmless there. Four-part inputs keep exactly their current path. That includes "P-8-07-", whose empty fourth part still counts as present, so its overrides still apply as before.

Two examples. "P-8-07" with weight "1750", sex "2" and no matching procedures currently throws. With the flag it is re-banded to "P-8-05" and returned as "P-8-05". "W-1-10" with sex "1" currently throws too. Now it becomes "X-0-13" and is returned as "X-0-13-X". "P-8-07-1" with weight "1750" still gives "P-8-05-I", as today.

Tests should pin down several cases: a three-part result returns the rewritten group with no suffix; an "O150" diagnosis on such a result does not add "-III"; an "X" group from a three-part input still ends in "-X"; "P-8" comes back unchanged; and existing four-part results are unaffected. The test helper builds diags itself, so the empty-list case probably needs its own direct call. I also update the doc comment and the formatting comment, which both describe the old four-part assumption.

@@ -63,23 +63,35 @@
             return false;
         }
         /// <summary>
-        /// The result must have at least four dash-separated parts, or indexing its fourth part
-        /// throws. Example: "P-8-07-1" gives inacbg "P-8-07" and severity "1".
+        /// The result normally has four dash-separated parts. Example: "P-8-07-1" gives inacbg
+        /// "P-8-07" and severity "1". A three-part result such as "P-8-07" has its group rewritten
+        /// but gets no severity suffix unless it becomes an "X" group. A result with fewer than
+        /// three parts comes back unchanged.
         /// </summary>
         public string processresult2(string result, string sex, string dds, string weight, bool isYoung, List<string> procs, List<string> diags)
         {
             string[] codes;
             string severity = "";
             string inacbg = "";
+            bool hasSeverity = false;
             // IndexOf must be above 0, so a dash at position 0 is treated the same as no dash and
             // the input is returned as-is.
             if (result.IndexOf('-') > 0)
             {
                 string[] parts = result.Split('-');
+                // Fewer than three parts is not a full group, so the input is returned as-is.
+                if (parts.Length < 3)
+                {
+                    return result;
+                }
                 // Only the first four dash-separated parts are read; any further parts are dropped
-                // from the output.
+                // from the output. A three-part result carries no severity.
                 inacbg = parts[0] + "-" + parts[1] + "-" + parts[2];
-                severity = parts[3];
+                if (parts.Length > 3)
+                {
+                    severity = parts[3];
+                    hasSeverity = true;
+                }
             }
             else
             {
@@ -492,27 +504,28 @@
             }
             // Severity overrides run after all group rules and never change a severity of "0". The
             // "O141" check comes second, so with both "O150" and "O141" present a severity of "1"
-            // ends as "2".
+            // ends as "2". Without a severity in the result none of them apply.
             codes = new string[] { "O150", "O151", "O152", "O159" };
-            if (IsIn(codes, diags) && (!severity.Equals("0")))
+            if (hasSeverity && IsIn(codes, diags) && (!severity.Equals("0")))
             {
                 severity = "3";
             }
             codes = new string[] { "O141" };
-            if (IsIn(codes, diags) && (!severity.Equals("0")))
+            if (hasSeverity && IsIn(codes, diags) && (!severity.Equals("0")))
             {
                 severity = "2";
             }
             codes = new string[] { "R560", "R570", "R571", "R572", "R578" };
-            // Only the first diagnosis is examined, so diags must hold at least one item. An "R"
-            // code outside this list sets severity "1", overriding the two rules above.
-            if ((diags[0].StartsWith("R") && (!IsIn(codes, diags[0]) && (!severity.Equals("0")))))
+            // Only the first diagnosis is examined, so diags must hold at least one item when a
+            // severity is present. An "R" code outside this list sets severity "1", overriding
+            // the two rules above.
+            if (hasSeverity && (diags[0].StartsWith("R") && (!IsIn(codes, diags[0]) && (!severity.Equals("0")))))
             {
                 severity = "1";
             }
             // An "X" group always gets "-X" whatever the severity. Example: "X-0-13" with severity
             // "2" gives "X-0-13-X". "0" to "3" become dashed suffixes, and any other value is
-            // appended unchanged.
+            // appended unchanged, so a result without a severity ends as the bare group.
             if (inacbg.StartsWith("X"))
             {
                 severity = "-X";
